An export declaration can gain items through its item list, but it cannot lose them. If a caller takes a stored item out of the list and updates the declaration, the row stays in the table and comes back on the next load. Callers need to take out one item, swap the whole set, or change their mind before saving, with the next update applying the result. Items that were never saved should simply go away. Working directly on Itens must keep behaving as it does today, and updating a declaration whose items were never loaded must not delete anything.

The update handler does two things today: it sets DeclaracaoExportacaoId on every element of Itens and passes the list to SaveLines. Both steps look only at what is in the list. An item that is no longer there is not stamped, not saved and, above all, not deleted, so its row keeps the header Id it already had.

Take a header with Id 7 and three stored items A, B and C. A caller loads it, takes B out of Itens and updates. The present handler stamps A and C with 7 and saves them. B's row still carries 7, and PreencherItens filters on exactly that value, so the next load returns A, B and C again. The deletion is lost without any sign of it.

The tempting fix is to make the update compare the table with Itens and delete whatever is missing. I reject that because an empty list is ambiguous here. The constructor comment says the handlers may run on a header that was never selected, and in that state Itens is empty. Under a comparison, a caller who sets an Id and a few header values and then updates would wipe every item of that declaration.

Comparing only against the instances that were loaded is safer but still changes existing behaviour. Itens has a public setter, and the spreadsheet service reads the list and builds declarations of its own. A caller who loads a header and assigns a fresh list today leaves the old rows alone. Turning that assignment into a deletion would be a surprise, so I want removal to be something the caller asks for explicitly.

So the class gets operations of its own. RemoverItem takes an item out and marks it for deletion, AdicionarItem puts one in, SubstituirItens swaps the set, DesfazerRemocaoItens brings the marked ones back, and ObterItensRemovidos tells the caller what is waiting. Nothing touches the table until the update. With the same header 7, calling RemoverItem with B leaves A and C in Itens and B waiting; the update then removes B, stamps A and C with 7 and saves them, and the next load returns only A and C.

To decide whether an item needs deleting, the class has to know whether it has a row. I keep a list of the instances that came from PreencherItens or went through SaveLines. If a caller adds a new item D and takes it out again before saving, D is not in that list, so it only leaves Itens and Remove is never called for it. That matters because calling Remove on something that was never stored is at best a wasted statement.

I match items by reference rather than with Contains. Two unsaved items can hold the same values, and I do not want the answer to depend on whether the item class defines its own equality. The cost is a linear search per item, which is probably fine for the number of items one declaration carries.

In the update, the marked items go first and the save follows. If a replacement carries a value that must be unique within the declaration, deleting first avoids a clash with the row it replaces. The marks are cleared only after SaveLines has returned, so if either step throws, the object still remembers what was asked and a retry can do it again. Whether the surrounding update runs in a transaction still has to be checked, but this order serves both cases reasonably.

Callers can mix both styles, and that needs care. If B is marked and someone then puts it back with Itens.Add, the marked list and Itens disagree. The update therefore skips any marked item that is present in Itens again, since the list is what the caller finally wants saved. In the other direction, if B was taken out of Itens directly, RemoverItem can still mark it, because the class remembers that B has a row.

The add handler needs a different rule. A header that was loaded and then added as a new record may have items marked from its earlier life, and those rows belong to the old declaration. Deleting them while inserting the new one would damage data nobody asked to touch. So the add forgets both the marks and the known rows, then stamps and saves Itens as before.

PreencherItens replaces Itens with what the table holds, so marks made against the previous instances mean nothing afterwards and are dropped. That also suits the header removal, which reads the items back from the table first: a marked item still has its row, so it is loaded again and removed with the others. Once they are all removed, the class forgets them, so a later RemoverItem on one of those objects does not try to delete a row that is gone.

The bookkeeping lives in two private lists of the item type. The class already holds a list of that type in Itens beside its column fields, so this should not disturb how the base class discovers columns. I expose the marked items through a method returning a copy rather than through a property, because CopyBy probably walks over members in some way and a property without a setter could get in its way. A copied header starts with both lists empty, so updating it deletes nothing by itself.

SubstituirItens copies its argument before touching anything, so passing Itens itself is harmless. It marks every known row that is not in the new set, including ones that had been taken out of Itens directly, and it keeps the same list instance, so a reference someone took to Itens stays valid. For stored A, B, C and a new set of C and D, A and B end up marked and Itens holds C and D in that order.

Tests should pin down the B case after a reload, an unsaved item that comes and goes without any deletion, undo before an update, and a marked item put back through Itens. They should also check that updating a never loaded header leaves its rows in place, that adding a loaded header as a new one deletes nothing, and that taking an item out of Itens directly still leaves its row. One assumption to confirm is that SaveLines leaves new instances with their key filled in, since removing an item right after its first save depends on that.

@@ -5,6 +5,9 @@
  * item in Itens is stamped with the header Id and handed to SaveLines. Before a remove, the items
  * are read back from the table and each one is removed. Field objects hold the column values, and
  * the properties read and write them.
+ *
+ * Items can also be added, taken out or swapped as a set through the methods in the "Itens" region.
+ * An item taken out that way is only marked; its row is removed by the next update of the header.
  */
 #region ImportsGlobals
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Itens is created empty here, so the add and update handlers can run on a header that was
-        /// never selected; with an empty list their stamping loop does nothing.
+        /// never selected; with an empty list their stamping loop does nothing. No item is known as
+        /// stored at this point either, so an update of such a header removes no rows.
         /// </summary>
         public DeclaracaoExportacao() : base(Definition.TableName, false)
         {
@@ -57,35 +61,44 @@
                 // header itself.
                 c.Remove();
             });
-        }
-
-        /// <summary>
-        /// Restamps every item with the header Id before saving, so items added to Itens after the
-        /// header was loaded become linked to it as well; SaveLines then receives the whole list.
+
+            // The rows are gone, so none of these objects may be marked for removal again.
+            EsquecerItensGravados();
+        }
+
+        /// <summary>
+        /// Removes the rows of the items marked by RemoverItem or SubstituirItens and then saves
+        /// Itens. The removal comes first so that a replacement item never meets the row it replaces.
         /// </summary>
         private void DeclaracaoExportacao_OnAfterUpdate(object Sender, TableAdapterEventArgs e)
         {
-            Itens.ForEach(c =>
-            {
-                c.DeclaracaoExportacaoId = this.Id;
-            });
-
-            SaveLines<DeclaracaoExportacaoItens>(Itens);
-        }
-
-        /// <summary>
-        /// Same steps as the update handler, but after an insert, so the Id read here is the
-        /// header's once it has been added. For example, a header saved as Id 7 leaves each item
-        /// with DeclaracaoExportacaoId 7, which is the value PreencherItens filters on later.
+            // A marked item that was put back straight into Itens is meant to stay.
+            List<DeclaracaoExportacaoItens> removidos = m_ItensRemovidos.FindAll(c => !ContemItem(this.Itens, c));
+
+            removidos.ForEach(c =>
+            {
+                c.Remove();
+            });
+
+            GravarItens();
+
+            // The marks are dropped only here, so they survive if a removal or the save throws.
+            m_ItensGravados.RemoveAll(c => ContemItem(removidos, c));
+            m_ItensRemovidos.Clear();
+        }
+
+        /// <summary>
+        /// Saves Itens after an insert, so the Id read here is the header's once it has been added.
+        /// For example, a header saved as Id 7 leaves each item with DeclaracaoExportacaoId 7, which
+        /// is the value PreencherItens filters on later.
         /// </summary>
         private void DeclaracaoExportacao_OnAfterAdd(object Sender, TableAdapterEventArgs e)
         {
-            Itens.ForEach(c =>
-            {
-                c.DeclaracaoExportacaoId = this.Id;
-            });
-
-            SaveLines<DeclaracaoExportacaoItens>(Itens);
+            // Items marked before an insert belong to the header this object was loaded from, not
+            // to the new one, so their rows are left alone.
+            EsquecerItensGravados();
+
+            GravarItens();
         }
 
         private void DeclaracaoExportacao_OnAfterSelect(object Sender, TableAdapterEventArgs e)
@@ -96,7 +109,7 @@
         /// <summary>
         /// Queries the item table for rows whose DeclaracaoExportacaoId equals this Id and replaces
         /// Itens with the result. Any reference to the old list taken before the call no longer
-        /// reflects Itens afterwards.
+        /// reflects Itens afterwards. Removals still waiting for an update are discarded.
         /// </summary>
         public void PreencherItens()
         {
@@ -109,16 +122,158 @@
             query.Where.Add(new QueryParam(declaracaoExportacaoItens.Collumns[DeclaracaoExportacaoItens.FieldsName.DeclaracaoExportacaoId], this.Id));
 
             this.Itens = FillCollection<DeclaracaoExportacaoItens>(query, null);
+
+            EsquecerItensGravados();
+            RegistrarItensGravados();
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the event handlers and the empty Itens
-        /// exist before CopyBy fills the fields from the source.
+        /// exist before CopyBy fills the fields from the source. Items marked for removal on the
+        /// source are not marked on the copy.
         /// </summary>
         public DeclaracaoExportacao(DeclaracaoExportacao pDeclaracaoExportacao) : this()
         {
             CopyBy(pDeclaracaoExportacao);
         }
+        #endregion
+
+        #region Itens
+
+        /// <summary>
+        /// Puts an item into Itens, to be saved by the next add or update. An item that was marked
+        /// for removal loses the mark. Returns false when the item is already in Itens.
+        /// </summary>
+        public bool AdicionarItem(DeclaracaoExportacaoItens pItem)
+        {
+            m_ItensRemovidos.RemoveAll(c => object.ReferenceEquals(c, pItem));
+
+            if (ContemItem(this.Itens, pItem))
+            {
+                return false;
+            }
+
+            this.Itens.Add(pItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of Itens. If it has a row in the table, the row is removed by the next
+        /// update; an item that was never saved is just dropped. Returns false when there was
+        /// nothing to take out or to mark.
+        /// </summary>
+        public bool RemoverItem(DeclaracaoExportacaoItens pItem)
+        {
+            bool retirado = this.Itens.RemoveAll(c => object.ReferenceEquals(c, pItem)) > 0;
+            bool marcado = MarcarRemocao(pItem);
+
+            return retirado || marcado;
+        }
+
+        /// <summary>
+        /// Makes Itens hold exactly the given items, in the given order. Every stored item left out
+        /// of the new set is marked for removal, even if it had already been taken out of Itens
+        /// directly.
+        /// </summary>
+        public void SubstituirItens(IEnumerable<DeclaracaoExportacaoItens> pItens)
+        {
+            // Copied first, because the caller may pass Itens itself or a query over it.
+            List<DeclaracaoExportacaoItens> novosItens = new List<DeclaracaoExportacaoItens>(pItens);
+
+            m_ItensGravados.ForEach(c =>
+            {
+                if (!ContemItem(novosItens, c))
+                {
+                    MarcarRemocao(c);
+                }
+            });
+
+            this.Itens.Clear();
+
+            novosItens.ForEach(c =>
+            {
+                AdicionarItem(c);
+            });
+        }
+
+        /// <summary>
+        /// Puts every item marked for removal back at the end of Itens.
+        /// </summary>
+        public void DesfazerRemocaoItens()
+        {
+            // Runs over a copy, since AdicionarItem takes each item off the marked list.
+            ObterItensRemovidos().ForEach(c =>
+            {
+                AdicionarItem(c);
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of items whose rows wait for the next update to be removed.
+        /// </summary>
+        public List<DeclaracaoExportacaoItens> ObterItensRemovidos()
+        {
+            return new List<DeclaracaoExportacaoItens>(m_ItensRemovidos);
+        }
+
+        /// <summary>
+        /// Stamps every item with the header Id before saving, so items added to Itens after the
+        /// header was loaded become linked to it as well; SaveLines then receives the whole list.
+        /// </summary>
+        private void GravarItens()
+        {
+            Itens.ForEach(c =>
+            {
+                c.DeclaracaoExportacaoId = this.Id;
+            });
+
+            SaveLines<DeclaracaoExportacaoItens>(Itens);
+
+            RegistrarItensGravados();
+        }
+
+        /// <summary>
+        /// Remembers the items now in Itens as having a row in the table.
+        /// </summary>
+        private void RegistrarItensGravados()
+        {
+            this.Itens.ForEach(c =>
+            {
+                if (!ContemItem(m_ItensGravados, c))
+                {
+                    m_ItensGravados.Add(c);
+                }
+            });
+        }
+
+        private void EsquecerItensGravados()
+        {
+            m_ItensGravados.Clear();
+            m_ItensRemovidos.Clear();
+        }
+
+        /// <summary>
+        /// Marks only items that have a row and are not marked yet; returns whether it did.
+        /// </summary>
+        private bool MarcarRemocao(DeclaracaoExportacaoItens pItem)
+        {
+            if (!ContemItem(m_ItensGravados, pItem) || ContemItem(m_ItensRemovidos, pItem))
+            {
+                return false;
+            }
+
+            m_ItensRemovidos.Add(pItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two unsaved items may hold the same values.
+        /// </summary>
+        private static bool ContemItem(List<DeclaracaoExportacaoItens> pLista, DeclaracaoExportacaoItens pItem)
+        {
+            return pLista.Exists(c => object.ReferenceEquals(c, pItem));
+        }
+
         #endregion
 
         #region Structure
@@ -196,6 +351,13 @@
         private readonly TableAdapterField m_NaturezaId = new TableAdapterField(FieldsName.NaturezaId, FieldsDescription.NaturezaId, DbType.Int32);
         private readonly TableAdapterField m_TipoConhecimento = new TableAdapterField(FieldsName.TipoConhecimentoId, FieldsDescription.TipoConhecimentoId, DbType.Int32);
         private readonly TableAdapterField m_TipoDocumentoId = new TableAdapterField(FieldsName.TipoDocumentoId, FieldsDescription.TipoDocumentoId, DbType.Int32);
+
+        /// <summary>
+        /// Not columns: the item objects known to have a row in the table, and those among them
+        /// whose row the next update removes.
+        /// </summary>
+        private readonly List<DeclaracaoExportacaoItens> m_ItensGravados = new List<DeclaracaoExportacaoItens>();
+        private readonly List<DeclaracaoExportacaoItens> m_ItensRemovidos = new List<DeclaracaoExportacaoItens>();
         #endregion
 
         #region Properties
@@ -295,7 +457,8 @@
 
         /// <summary>
         /// Filled by PreencherItens and read by the add, update and remove handlers; assigning a
-        /// new list changes what the next add or update writes.
+        /// new list changes what the next add or update writes. Taking an item out of the list
+        /// directly leaves its row in the table; RemoverItem and SubstituirItens have it removed.
         /// </summary>
         public List<DeclaracaoExportacaoItens> Itens { get; set; }
 
